Balance cells that hold an amount but no currency, such as "12.50", are read as a null balance today, so the figure vanishes without any sign. Whoever sets up an import usually knows which currency the file is in, but has no way to say so. Let both the PDF and the XLS record maps be created with an optional default currency, used for the three balance columns when a cell names none. A currency in the cell still wins, blank cells stay null, and a lone value that is not a number should fail. Without a default currency, everything reads as it does now.

The loss starts in the balance converter. It splits the cell text on single spaces, begins with a null Balance and only builds one when the split gives more than one part. An amount standing alone gives exactly one part, so the method skips the branch and returns null. The comment above the condition says as much: an empty cell and an amount with no currency are treated the same way.

Those two cells do not mean the same thing. An empty cell says there is nothing to record, while "12.50" is a real figure that merely lacks a unit. Returning null for both means that code reading the record cannot tell an absent balance from one that was present and dropped. For audit data that is a bad way to lose a number, since nothing fails and nothing marks the row.

The converter cannot repair this alone, because the cell does not contain the missing fact. The currency has to come from whoever sets up the import. Guessing a fixed currency inside the converter would be worse than null, since it would produce a plausible but possibly wrong balance. So the value has to be passed in, and its absence has to keep today's meaning.

The natural route is through the class maps, because they choose the converter for each column. At present they name BalanceConverter as a type argument, which leaves no room for a constructor argument. CsvHelper also accepts a converter instance on a member map, so each map can build one BalanceConverter with the chosen currency and hand it to the initial, game and final balance columns. The converter only holds a readonly field, so one instance serves all three safely.

The maps still need their public parameterless constructors. The PDF and XLS parsers register them by type, with RegisterClassMap and a type argument, and that form has to create the map without arguments. I keep that constructor on both and let it chain to the new one with null. Code that does know the currency can probably pass a constructed map to the registration call instead, and that is the only thing it has to do differently.

I use a nullable AuditCurrency and not a sentinel member of the enum. Null says plainly that no default was given, and it needs no assumption about which members AuditCurrency has or which one sits at zero. On BalanceConverter the constructor that takes the currency is internal, while the class and its parameterless constructor stay public. The maps are internal to the same assembly, so they can reach it, and the public surface does not depend on how widely AuditCurrency itself is exposed.

Another option is to look at a neighbouring balance cell in the same row and borrow its currency. That would tie one column's converter to the headers of the others, and it would still have no answer when none of the three names a currency. It would also change results for existing imports without anyone asking for it. An explicit default is easier to reason about and easier to leave switched off.

In the converter the new step comes before the split and runs only when a default currency is present. It trims the text and looks for a remaining space. If there is none, the cell has at most one token and a small helper settles it: empty text gives null, anything else is parsed as an amount and given the default currency. If a space remains, control goes on to the split exactly as it does now.

Take "12.50" first. Under the present lines the split gives one part, the length test is false and the result is null. With USD as the default, the trimmed text has no space, the helper parses 12.50 and the result is a Balance with Amount 12.50 and Currency USD. With no default, the new step is skipped and the same cell is still null.

Now take "12.50 USD" on a map whose default is some other currency. The trimmed text still has a space in it, so the helper is never reached and the split yields the amount and the currency written in the cell, as before. The default therefore only fills a gap and never overrides what the file says. That matters because a file may mix cells with and without a currency.

Trailing blanks are the reason for the trim. "12.50 " splits into two parts today, so it enters the branch meant for an amount with a currency, with an empty string where the currency belongs. When a default is given, that cell plainly is an amount alone and deserves to be read as one. A cell of nothing but spaces becomes empty after trimming and gives null. I do not trim when no default is given, because that would alter the existing reading for callers who did not ask for it.

A lone token that is not a number is a choice to make deliberately. With a default currency the helper uses Decimal.Parse, so a text such as "abc" throws a FormatException instead of turning into null. Using TryParse and returning null would bring back the very silence this option is meant to remove. Parsing uses the invariant culture, matching the converter's own comment about '.' as the decimal separator, so "1,250.00" reads as 1250.00 whatever the machine's regional settings are.

Some comments need care as well. The one saying that text with no space returns a null Balance is only true without a default once this is in place, so it has to say so. The description at the top of the file should mention that a map can carry a default currency, and the constructors should state what each choice means for a cell without one. The column names stay as they are in both maps, including the alternative spellings for the initial and game balances.

Tests should pin both modes. Without a default, "12.50" and an empty cell give null, and both maps still register by type. With USD as the default, "12.50" and "12.50 " give 12.50 USD, empty and blank cells give null, "abc" throws, and a cell naming another currency keeps it. I would also read one row through each map with bare amounts in all three balance columns, because a column left on the type-argument form would compile and quietly go on returning null.

@@ -2,7 +2,8 @@
  * CsvHelper class maps bind audit CSV headers to PartyPokerAuditRecordMap properties, with custom
  * converters turning date, table id and balance cells into typed values. The two maps are the same
  * except that the XLS map marks Table Id optional. Members with several names accept alternative
- * header spellings of the same column.
+ * header spellings of the same column. Either map can be built with a default currency, which the
+ * balance columns use for cells that hold an amount and no currency.
  */
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -17,8 +18,25 @@
     /// </summary>
     internal sealed class PartyPokerAuditRecordPdfMap : ClassMap<PartyPokerAuditRecordMap>
     {
+        /// <summary>
+        /// Without a default currency, a balance cell that names no currency is read as null.
+        /// </summary>
         public PartyPokerAuditRecordPdfMap()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets balance cells that hold only an amount be read.
+        /// </summary>
+        /// <param name="defaultCurrency">
+        /// Currency for balance cells that name none, or null to read such cells as null.
+        /// </param>
+        public PartyPokerAuditRecordPdfMap(AuditCurrency? defaultCurrency)
+        {
+            // One converter serves all three balance columns, so they share the same default.
+            var balanceConverter = new BalanceConverter(defaultCurrency);
+
             Map(m => m.Transaction)
              .Name("Transaction");
 
@@ -33,15 +51,15 @@
             // The row must have a header matching one of these names.
             Map(m => m.InitBalance)
                 .Name("Initial Account Balance", "Initial Balance")
-                .TypeConverter<BalanceConverter>();
+                .TypeConverter(balanceConverter);
                 
             Map(m => m.GameBalance)
                 .Name("Game Balance in AC", "Game Balance", "Amount" )
-                .TypeConverter<BalanceConverter>();
+                .TypeConverter(balanceConverter);
 
             Map(m => m.FinalBalance)
                 .Name("Final Balance")
-                .TypeConverter<BalanceConverter>();
+                .TypeConverter(balanceConverter);
 
             Map(m => m.Type)
                 .Name("Db/Cr");
@@ -51,8 +69,25 @@
 
     internal sealed class PartyPokerAuditRecordMapXls : ClassMap<PartyPokerAuditRecordMap>
     {
+        /// <summary>
+        /// Without a default currency, a balance cell that names no currency is read as null.
+        /// </summary>
         public PartyPokerAuditRecordMapXls()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets balance cells that hold only an amount be read.
+        /// </summary>
+        /// <param name="defaultCurrency">
+        /// Currency for balance cells that name none, or null to read such cells as null.
+        /// </param>
+        public PartyPokerAuditRecordMapXls(AuditCurrency? defaultCurrency)
+        {
+            // One converter serves all three balance columns, so they share the same default.
+            var balanceConverter = new BalanceConverter(defaultCurrency);
+
             Map(m => m.Transaction)
              .Name("Transaction");
 
@@ -67,15 +102,15 @@
 
             Map(m => m.InitBalance)
                 .Name("Initial Account Balance", "Initial Balance")
-                .TypeConverter<BalanceConverter>();
+                .TypeConverter(balanceConverter);
 
             Map(m => m.GameBalance)
                 .Name("Game Balance in AC", "Game Balance", "Amount")
-                .TypeConverter<BalanceConverter>();
+                .TypeConverter(balanceConverter);
 
             Map(m => m.FinalBalance)
                 .Name("Final Balance")
-                .TypeConverter<BalanceConverter>();
+                .TypeConverter(balanceConverter);
 
             Map(m => m.Type)
                 .Name("Db/Cr");
@@ -137,8 +172,28 @@
     }
 
 
+    /// <summary>
+    /// Reads cells of the form "amount currency". With a default currency it also reads cells that
+    /// hold an amount alone.
+    /// </summary>
     public class BalanceConverter : ITypeConverter
     {
+        // Null when no default was given; an amount without a currency is then read as null.
+        private readonly AuditCurrency? defaultCurrency;
+
+        public BalanceConverter()
+            : this(null)
+        {
+        }
+
+        /// <param name="defaultCurrency">
+        /// Currency for cells that name none. A currency written in the cell takes precedence.
+        /// </param>
+        internal BalanceConverter(AuditCurrency? defaultCurrency)
+        {
+            this.defaultCurrency = defaultCurrency;
+        }
+
         public bool CanConvertFrom(Type type)
         {
             return true;
@@ -151,12 +206,21 @@
 
         public object ConvertFromString(string text, CsvHelper.IReaderRow row, MemberMapData memberMapData)
         {
+            // Only a default currency makes an amount alone readable. The trim lets "12.50 " count
+            // as such an amount; text that still has a space inside is left to the split below.
+            if (defaultCurrency.HasValue)
+            {
+                var amountText = text.Trim();
+                if (amountText.IndexOf(' ') < 0)
+                    return ConvertAmountOnly(amountText);
+            }
+
             // Splits on single spaces: "12.50 USD" gives Amount 12.50 and Currency USD.
             var textPart = text.Split(' ');
             Balance balance = null;
 
-            // Text with no space (an empty cell, or an amount with no currency) returns a null
-            // Balance.
+            // Without a default currency, text with no space (an empty cell, or an amount with no
+            // currency) returns a null Balance.
             if (textPart.Length > 1)
             {
                 balance = new Balance();
@@ -178,6 +242,22 @@
             return balance;
         }
 
+        /// <summary>
+        /// Reads a trimmed cell that names no currency. Called only when a default currency is set.
+        /// </summary>
+        private Balance ConvertAmountOnly(string amountText)
+        {
+            // A blank cell holds no balance, whatever the default currency is.
+            if (amountText.Length == 0)
+                return null;
+
+            // Text that is not a number throws, so that a damaged amount is not lost as null.
+            var balance = new Balance();
+            balance.Amount = Decimal.Parse(amountText, CultureInfo.InvariantCulture);
+            balance.Currency = defaultCurrency.Value;
+            return balance;
+        }
+
         public string ConvertToString(object value, CsvHelper.IWriterRow row, MemberMapData memberMapData)
         {
             // Writes "amount currency", which reads back through ConvertFromString as the same
